The test helper can only take the game server stand-in away entirely, so every network test sees the same failure: the connection is refused. Nothing lets a test see how the product copes when the server does answer but answers badly, with an error status, with a body it cannot read, or too slowly. Those are the answers a real server gives far more often. Tests need to run steps under each of these answers, without losing the stand-in's state. They also need to tell whether the game actually sent a request during those steps.

Today the stand-in is started once by `StartServer`, which builds a `WebApplication` on a free loopback port and hands every request straight to `game.Handle` through `server.Run(game.Handle)`. The only way to disturb that is `ServerDown`. It stops and disposes the host, runs the steps, and starts it again on the same port. That tests one case well: the client gets a refused connection and the product shows its "Cannot connect" hint, which one of the tests checks. Everything between a healthy answer and no answer at all stays untested.

That gap matters for a product that talks to its server for log-in, balances and withdrawals. A server that is up but failing returns a 500 or 502. A proxy in front of it may return an HTML page instead of the expected body. A loaded server answers after several seconds. Each of these takes a different path in the client's request code than a refused connection does. None of them can be produced while every request goes directly to `game.Handle`.

The cause is structural. The request delegate is fixed when the host is built, so nothing can change how the stand-in answers without rebuilding the host. Rebuilding the host per scenario, as `ServerDown` does, is the wrong tool here. The answers should come from a live server on the same port, and the stand-in's state (logged-in user, balances) should stay intact because it lives in the single `game` instance.

So I route requests through one indirection. `server.Run` gets a small `Serve` method instead of `game.Handle`. `Serve` reads a static `fault` delegate and, if one is set, lets it answer. Otherwise it calls `game.Handle(context)` exactly as before. With no fault set, behaviour is identical to today, and every existing test still passes through the same handler. Because `server.Run(game.Handle)` compiles today, `Handle` is usable as a request delegate, so `game.Handle(context)` yields a `Task` and `Serve` can return it directly.

Kestrel calls the delegate from thread-pool threads while the test thread sets and clears it, so the field is `volatile`. `Serve` copies it into a local before testing and calling it. That way a fault cleared between the check and the call cannot turn into a null call.

On top of that sit two public entry points, shaped like `ServerDown` so tests read the same way: they take an `Action steps` and run it under the altered server. `ServerFails(status, steps, body)` answers every request with the given status code and writes the given body, which defaults to empty. A test can pass 500 alone, or pass 200 with text the client cannot parse. `ServerSlow(seconds, steps)` waits the given time and then hands the request to `game.Handle`, so the answer is still the real one, only late.

I deliberately do not tie the delay to `context.RequestAborted`. A real slow server keeps processing after the client gives up, and a request the game abandoned may still change the stand-in's state. That is exactly the situation where a duplicate withdrawal or a lost balance update would show up.

Both go through one private `Fault` helper. It calls `StartServer()` first, the same as `Start` does, so the fault applies to a running host. It also remembers the previous fault and restores it in a `finally`. A failing assertion inside the steps therefore cannot leave the server broken for the next test, and nesting one fault inside another unwinds correctly. Nesting `ServerDown` inside a fault also works, because the field is static and survives the host being rebuilt by `StartServer`.

The helper also counts the requests the fault answered and returns that count. I count with `Interlocked.Increment` because Kestrel may serve two of the game's requests at once. Without the count, a test that passes under `ServerFails` proves nothing when the clicked button never sent a request at all. Asserting a count above zero separates "handled the error" from "never asked". The count is taken when a request enters the fault, so a delayed request that is still waiting when the steps end has already been counted.

An example with the withdrawal button: `Play.ServerFails(500, () => Play.Do("click Canvas/PanelTiXian ClickTiXian", "wait 1"))`. Under the present lines this cannot be written; the nearest thing is `ServerDown`, whose request fails before any HTTP exchange. Under the new lines the request reaches the stand-in and gets status 500 with an empty body. `Do`'s output and log are discarded by the `Action` lambda, and the call returns how many requests got that answer. Afterwards the previous answer, normally `game.Handle`, is back, and the next `Do` behaves as before. A second example: `Play.ServerSlow(3, () => Play.Do("wait 1"))` lets a request issued in that second wait three seconds before the real handler runs. So a test can check what the product shows while it waits, and then use `Until` to see whether the late answer is still applied.

Beyond the new `using Microsoft.AspNetCore.Http` for `HttpContext` and `WriteAsync`, the class summary also needs to change. It now says the stand-in only answers, and it should say the runs can also see it fail or lag. `ServerDown`, `Start`, `Do` and the rest keep their signatures and behaviour, so the existing callers compile and get what they get today. Tests written on this should cover at least three cases: an error status with an empty body surfaces a hint instead of hanging, a 200 with an unreadable body does not corrupt the saved user, and a slow answer does not apply a balance twice.

@@ -1,6 +1,7 @@
 extern alias server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 /// <summary>
 /// Drives a product's scene as the start does: the game server stand-in on a free loopback port
 /// (the runs reach it through HTTP_PROXY), a fresh data folder per test, the start's commands.
+/// The stand-in can also be taken down, made to answer with errors, or made to answer late.
 /// </summary>
 public static class Play
 {
@@ -16,6 +18,7 @@
     static readonly server::GameServer game = new server::GameServer();
     static string url = "http://127.0.0.1:0";
     static readonly StringWriter log = new StringWriter();
+    static volatile Func<HttpContext, Task> fault;
 
     static void StartServer()
     {
@@ -27,11 +30,18 @@
         builder.WebHost.UseUrls(url);
         builder.Logging.ClearProviders();
         server = builder.Build();
-        server.Run(game.Handle);
+        server.Run(Serve);
         server.StartAsync().GetAwaiter().GetResult();
         url = server.Urls.First();
         Environment.SetEnvironmentVariable("HTTP_PROXY", url);
         Console.SetOut(log);
+    }
+
+    /// <summary>Answers as the stand-in does, unless a fault is set for the running steps.</summary>
+    static Task Serve(HttpContext context)
+    {
+        Func<HttpContext, Task> answer = fault;
+        return answer != null ? answer(context) : game.Handle(context);
     }
 
     /// <summary>Runs the steps while the server stand-in is stopped, then starts it again on its port with its state.</summary>
@@ -48,6 +58,48 @@
         {
             StartServer();
         }
+    }
+
+    /// <summary>Runs the steps while the stand-in answers every request with the status and body; returns how many it answered so.</summary>
+    public static int ServerFails(int status, Action steps, string body = "")
+    {
+        return Fault(async context =>
+        {
+            context.Response.StatusCode = status;
+            await context.Response.WriteAsync(body);
+        }, steps);
+    }
+
+    /// <summary>Runs the steps while the stand-in answers each request only after the delay; returns how many it delayed.</summary>
+    public static int ServerSlow(float seconds, Action steps)
+    {
+        return Fault(async context =>
+        {
+            // a slow server still does the work after the client gave up
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            await game.Handle(context);
+        }, steps);
+    }
+
+    static int Fault(Func<HttpContext, Task> answer, Action steps)
+    {
+        StartServer();
+        int count = 0;
+        Func<HttpContext, Task> previous = fault;
+        fault = context =>
+        {
+            Interlocked.Increment(ref count);
+            return answer(context);
+        };
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            fault = previous;
+        }
+        return Volatile.Read(ref count);
     }
 
     /// <summary>Builds the product's scene on a new data folder (or the given one, for a second start).</summary>
